The villagers service can kill a random number of villagers from the whole settlement or from one race, but not from one profession. Code that wants that has to walk the public profession lists itself. It then always hits the same villagers in list order, depends on the list not changing while they die, and repeats the death settings by hand. Please let the service kill a given number of random villagers of one profession, with the same kind of death as the existing kills. A profession nobody has ever held should count as having no villagers. Existing kills must behave as they do now.

The service offers two random kills today. One shuffles everybody in Villagers, the other shuffles the list of one race, and both then call Die on the first amount entries with showDying set to true, 25f and null. The class also keeps a third view, Professions, but no kill draws from it. Anyone who wants to remove some woodcutters has to do the work outside the service.

That is already happening: the runtime tools index Professions[profession][i] directly and call Die on each entry. This has two weaknesses. The choice is not random, because it follows list order. It also reads a live list, and a dying villager probably unregisters itself, which takes it out of that same list. I still have to check whether that happens inside Die or later, but code outside the service should not have to care.

Take a profession with three villagers A, B and C and a request for two. If the removal is immediate, the hand-written loop kills A at index 0, the list becomes B and C, and index 1 then kills C. With a request for three, index 2 is read from a list that holds one entry, and that throws. If the removal is deferred, the loop always kills A and B. With the new method the three are copied into a shuffled list first, so a request for two takes two random villagers and a request for three takes all of them, whatever happens to the profession list meanwhile.

I add a separate method, KillVillagersOfProfession, instead of an overload of KillVillagers. The race version already takes a string, an amount, a loss type and a reason key, and a profession version would need exactly the same parameter types, so the compiler would reject it. An extra flag on the race version would change a signature that other code relies on, and would leave a string whose meaning depends on another argument. A distinct name is clearer at the call site. For the copy I use ShuffleToNew, as the race kill does, because shuffling the registry's own list in place would disturb its order.

A third method would mean a third copy of the Die arguments, and 25f explains nothing where it stands. I move that call into a small private Kill method which all three loops use. The two existing loops keep their own list, their bounds and their order, and Kill passes on the same values they pass now, so their results do not move. I leave the shuffling in each method, since the sources differ and only the death itself is common.

The main edge case is a profession without a list. The comment on Professions says lists are created on first use, so a missing key means nobody has been added yet. The new method treats that as an empty list. Asking for zero does nothing. Asking for one from a profession called Scout that has no list fails the assertion with "Can't kill 1 Scout - only 0 alive". With assertions off, reading index 0 of the empty list throws ArgumentOutOfRangeException, the same failure as for any other amount that is too high. I prefer that to silently killing fewer than requested. I extend the comment on Professions so it covers this reading too.

The default profession needs no special handling: its name works like any other, which gives a way to kill only villagers without a job. The method is public on the class, but code that reaches the service through an interface probably needs it declared there as well. That has to be checked before the runtime tools can switch over.

A test should register three villagers in one profession and one in another, kill two from the first, and check that exactly two of those three received Die with the given type and reason while the outsider received none. A second case should ask for the full count, which pins down the independence from the live list. A third should ask for zero from a profession without a list and expect no exception.

@@ -5,7 +5,8 @@
  * change reports WorkerAssigned or WorkerUnassigned on the game blackboard. Spawning creates a
  * villager from its race prefab, sets it up, applies global villager perks and emits
  * OnNewVillager; spawning does not call Register itself. Queries count idle, homeless or per-race
- * villagers, and WorkersPriorityCalculator ranks idle candidates for a building.
+ * villagers, and WorkersPriorityCalculator ranks idle candidates for a building. Random kills can
+ * draw from all villagers, from one race or from one profession.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Lists are created on first use in AddToProfession, so a missing key means no villager
-        /// has been added to that profession yet; the count methods return 0 for it.
+        /// has been added to that profession yet; the count methods return 0 for it and
+        /// KillVillagersOfProfession treats it as an empty list.
         /// </summary>
         public Dictionary<string, List<Villager>> Professions { get; private set; } = new Dictionary<string, List<Villager>>();
 
@@ -345,7 +347,7 @@
             var list = Villagers.Values.ToList().Shuffle();
             for (int i = 0; i < amount; i++)
             {
-                list[i].Die(type, reasonKey, showDying: true, 25f, null);
+                Kill(list[i], type, reasonKey);
             }
         }
 
@@ -361,8 +363,38 @@
             List<Villager> list = Races[race].ShuffleToNew();
             for (int i = 0; i < amount; i++)
             {
-                list[i].Die(type, reasonKey, showDying: true, 25f, null);
-            }
+                Kill(list[i], type, reasonKey);
+            }
+        }
+
+        /// <summary>
+        /// Kills random villagers of one profession; the default profession is allowed too. Works
+        /// on a shuffled copy, so the profession list may shrink while villagers die. With
+        /// assertions off, an amount above the profession count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void KillVillagersOfProfession(string profession, int amount, VillagerLossType type, string reasonKey)
+        {
+            if (DebugModes.Assertions)
+            {
+                Assert.IsTrue(GetProfessionCount(profession) >= amount, $"Can't kill {amount} {profession} - only {GetProfessionCount(profession)} alive");
+            }
+
+            // A missing key means nobody has held the profession yet.
+            List<Villager> list = Professions.ContainsKey(profession)
+                ? Professions[profession].ShuffleToNew()
+                : new List<Villager>();
+            for (int i = 0; i < amount; i++)
+            {
+                Kill(list[i], type, reasonKey);
+            }
+        }
+
+        /// <summary>
+        /// The one place that holds the death settings shared by all random kills.
+        /// </summary>
+        private void Kill(Villager villager, VillagerLossType type, string reasonKey)
+        {
+            villager.Die(type, reasonKey, showDying: true, 25f, null);
         }
 
         /// <summary>
